Clients usually keep the same subscription from one period to the next, but the subscriptions repository has no operation for renewing one. Staff have to enter the terms and every included article again, which invites mistakes. We want to renew an existing, non-deleted subscription for a new date range, getting back a new subscription with the same terms and articles. The original and its dispensers must stay untouched.

COLUMNAS_ABONO holds the terms of a subscription: client, invoice legend, price, count, blocked flag, the two tax fields and the two validity dates. Its comment ties it to one insert with a VALUES list, so a subscription is only ever written from values the caller supplies. Nothing takes those terms from a stored row. A renewal differs from its predecessor only in the two dates, yet the caller has to supply everything, and probably has to add each article separately afterwards. If that sequence stops halfway, the client is left with a subscription that lacks some of its articles.

I add RenovarAbono, which takes the existing id and the two new dates. ModificarAbono, the next method, is the other obvious route: move the dates forward on the same row. That loses the record of the old period, and past sales probably refer to that id, so a new row is safer. I copy inside the database with INSERT ... SELECT, reusing COLUMNAS_ABONO, instead of loading the DTO and saving it again. That way the subscription and its articles go in under one transaction, and either both exist or neither does. The constant's comment has to change as well, because a second statement now depends on its column order.

One detail needs care. When the SELECT matches no row, last_insert_rowid still returns whatever the connection inserted last, so it cannot reveal a missing subscription. I therefore check the affected row count first and throw the usual "No existe el abono" message, which covers both an unknown id and one marked eliminado. An unset start date is refused, and so is an end date earlier than the start. The comparison uses whole days, so a one-day period is accepted. The blocked flag is copied like any other term. Dispensers stay on the old subscription, since moving them is a separate decision.

Take subscription 7, priced at 1000, with two articles of quantities 10 and 4, to be renewed from 1 to 31 March. Today no single call does this. With the new method, RenovarAbono(7, 1 March, 31 March) returns a subscription with its own id, price 1000, those two dates and both articles, while row 7 keeps its old dates. With 31 March as the start and 1 March as the end, it throws before opening a connection.

A test should pin down the copied terms and article rows, the unchanged original and its dispensers, the refusal of a deleted id, and that a failure while copying articles leaves no new subscription behind. Existing callers are unaffected: Repository_Clientes creates this class directly and only asks for a client's subscriptions. The container hands the class out as IRepository_AbonosClientes, so code that goes through the interface will need the method declared there before it can use it; I leave that as a separate step.

@@ -19,8 +19,8 @@
     public class Repository_AbonosClientes : IRepository_AbonosClientes
     {
         /// <summary>
-        /// Shared by the insert below, whose VALUES list must follow the same order. id and
-        /// eliminado are not set by the insert.
+        /// Shared by the insert and the renewal below: the VALUES list of the first and the SELECT
+        /// list of the second must follow the same order. id and eliminado are set by neither.
         /// </summary>
         private const string COLUMNAS_ABONO = "cliente_id, leyendaFactura, fechaVigencia, precio, cantidadAbonos, bloqueado, fechaVigenciaHasta, ivaNoExcentos, ivaExcentos";
 
@@ -35,6 +35,37 @@
                     "INSERT INTO AbonosClientes (" + COLUMNAS_ABONO + ") VALUES (@cliente_id, @leyendaFactura, @fechaVigencia, @precio, " +
                     "@cantidadAbonos, @bloqueado, @fechaVigenciaHasta, @ivaNoExcentos, @ivaExcentos); SELECT last_insert_rowid();", abono);
             }
+            return abono;
+        }
+
+        // A new subscription for another period, with the terms and articles of an existing one, which is left as it is
+        // and keeps its dispensers
+        public AbonosClienteDTO RenovarAbono(long abono_id, DateTime fechaVigencia, DateTime fechaVigenciaHasta)
+        {
+            if (fechaVigencia == DateTime.MinValue)
+                throw new Exception("La fecha de vigencia del abono es obligatoria");
+            if (fechaVigenciaHasta.Date < fechaVigencia.Date)
+                throw new Exception("La vigencia del abono no puede terminar antes de comenzar");
+            long nuevo_id;
+            using (var conexion = BaseDeDatos.AbrirConexion())
+            using (var transaccion = conexion.BeginTransaction())
+            {
+                // The affected rows are checked before asking for the id, because last_insert_rowid
+                // would return an older id when the SELECT finds nothing to copy.
+                if (conexion.Execute(
+                    "INSERT INTO AbonosClientes (" + COLUMNAS_ABONO + ") SELECT cliente_id, leyendaFactura, @fechaVigencia, precio, " +
+                    "cantidadAbonos, bloqueado, @fechaVigenciaHasta, ivaNoExcentos, ivaExcentos FROM AbonosClientes WHERE id = @abono_id AND eliminado = 0",
+                    new { abono_id, fechaVigencia, fechaVigenciaHasta }, transaccion) == 0)
+                    throw new Exception("No existe el abono " + abono_id);
+                nuevo_id = conexion.ExecuteScalar<long>("SELECT last_insert_rowid();", null, transaccion);
+                conexion.Execute(
+                    "INSERT INTO ArticulosXAbono (articulo_id, abono_id, cantidad, precioExcendente) " +
+                    "SELECT articulo_id, @nuevo_id, cantidad, precioExcendente FROM ArticulosXAbono WHERE abono_id = @abono_id ORDER BY id",
+                    new { nuevo_id, abono_id }, transaccion);
+                transaccion.Commit();
+            }
+            var abono = ObtenerAbono(nuevo_id);
+            abono.Articulos = ObtenerArticulosDeAbono(nuevo_id);
             return abono;
         }
 
